The closing cutscene can't be skipped. Once it starts, the player has to sit through the full 56 seconds before being sent back to the title screen. Players who have already seen the ending, or who are replaying, should be able to tap, click or press back to leave early, once the end message is on screen.

Leaving early must still pay exactly the 1000 moonbeam reward, no more and no less. The reward must be banked and the title loaded only once. The total the player ends up with must not depend on how far the on-screen count got.

The ending currently has one exit: the coroutine started in Start waits 56 seconds, subtracts 1000 from the moonbeam total, asks the shop to grant 1000, records the highest wave and loads the title scene. Nothing the player does during that time has any effect. Touch input is simply ignored, and on a mobile device the back key does nothing either. That is a long, fixed wait for an ending the player may already have seen.

A skip cannot be added by loading the title early. The reward bookkeeping is tied to the timing. Update adds one moonbeam per frame to the live total while the total is below the starting value plus 1000. The coroutine then takes a flat 1000 back off before the shop grants 1000. That only balances if Update really added all 1000 before the 56 seconds ran out.

If the player leaves early, say after 400 frames of counting, a flat 1000 would be subtracted from a total that only grew by 400. The player would end up 600 short. So a skip forces the accounting to change. The amount taken back has to be exactly what was added for display.

The same weakness exists today without any skip. The count is one per frame, not per second, so it needs at least 1000 frames in 56 seconds, roughly 18 frames per second. On a slow device running at 15 frames per second, Update adds about 840 (56 × 15). Starting from 500 moonbeams, the present code leaves 500 + 840 − 1000 = 340, and the shop then brings that to 1340, probably, since RewardMoonbeams presumably adds to the same total. The player loses 160 of the reward. At 60 frames per second the count finishes after about 17 seconds and the result is 1500, as intended.

My approach is to track the amount added in a counter of its own instead of comparing the live total against a stored starting value. Update increments the total and the counter together, and stops once the counter reaches the reward constant. The stored starting value goes away, because nothing else reads it. Counting with a separate counter is also sturdier: if anything else touches the total during the cutscene, the old comparison would end the count early or run it longer. The counter adds exactly the reward and then stops.

The exit itself moves into one method that both the timed coroutine and the skip call. It subtracts exactly what was counted, asks the shop for the full reward, sets the highest-wave metadata as before and loads the title scene. With the counter, the 15 frames per second case gives 500 + 840 − 840 = 500, and then 1500 after the shop.

A skip after 400 frames gives 500 + 400 − 400 + 1000 = 1500 as well. At 60 frames per second, with the full 1000 counted, the result is 1500, the same as today. The reward stays 1000 and the shop call is unchanged.

Because two paths now lead to the exit, it needs a guard. A player could tap in the same frame the 56 seconds run out, or tap twice before the load finishes. Banking twice would hand out 2000 and subtract the counted amount twice. A boolean set at the top of the exit method makes every later call return at once.

Update also checks that flag first and does nothing once it is set. Otherwise, if the scene change does not happen in the same frame, Update could go on adding moonbeams to a total that has already been settled. The counter is reset to zero inside the exit for the same reason.

Deciding when a skip is allowed matters as much as detecting it. If a tap is accepted the instant the cutscene begins, a player who is still tapping the attack button as the last wave ends would skip the ending by accident.

So a skip is only accepted after the end-game message appears. That message coroutine already runs once, six seconds after the water reaches its floor. When it activates the canvas, it also records the earliest time a skip is accepted: the current time plus a short delay of one second. The field starts at float.MaxValue, so the comparison against Time.time rejects skips until then.

For input I accept a left mouse click, the Escape key (which is how the Android back button arrives) and any touch in its Began phase. I check every touch, not just the first, so a second finger still counts. The mouse check also catches touches on platforms that simulate the mouse, but the double trigger is harmless because of the guard. All of this is in UnityEngine, which the class already imports, so no new using is needed.

I considered making the count frame-rate independent instead, for example a number added per second. That would fix the slow-device case but still leave the skip unbalanced, and it would change how the count looks on screen. Reconciling against what was actually counted fixes both and leaves the animation alone. I also considered stopping all coroutines on exit to silence the fireworks. Calling that from inside the timed coroutine is awkward, the fireworks already end with the scene change, and the original never stopped them, so I leave them running.

Other parts of the program rely on the public fields, which are assigned right after the component is added, and on enabling the component from the spawner. None of those change. The new members are private or constants. The comments change too: the file header and the Start comment describe the old stopping rule and the old exit, and the old comment about taking 1000 back off no longer matches. The fireworks comment, which says the chains keep firing until the scene changes, stays true.

A test should pin down several cases. Skipping before the end message does nothing. A tap after the message plus one second loads the title exactly once. The final total is the starting total plus exactly 1000 whether the exit comes from a skip, from a count cut short at low frame rate, or from a full count. A tap landing in the same frame as the 56-second timeout banks only once. Once the exit has run, Update no longer changes the total.

@@ -1,10 +1,12 @@
 /*
  * Plays the closing cutscene once BEnemySpawner2 enables it. Start hides the HUD, stops the
  * tutorial and spawner scripts and plays the ending clip. Update counts moonbeams up by one per
- * frame until the total is 1000 above its starting value. It also sinks the scenery until the
- * water reaches its floor, and that moment starts the fireworks and the end message once. A
- * coroutine started in Start banks the 1000 through the shop after 56 seconds and then loads the
- * title scene.
+ * frame until 1000 have been added for display. It also sinks the scenery until the water
+ * reaches its floor, and that moment starts the fireworks and the end message once. Once the end
+ * message has been up for a moment, a tap, a click or the back key skips the rest of the
+ * cutscene. After the skip, or after 56 seconds if there is none, LeaveEndGame takes back the
+ * moonbeams counted for display, banks the full 1000 through the shop and loads the title scene,
+ * exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,16 @@
 	public GameObject EndGameCanvas;
 	public AudioClip EndGame;
 
-	private int m_intMoonbeams;
+	// Moonbeams granted for finishing the game, and how many of them Update has added to the
+	// total so far for display.
+	private const int EndGameReward = 1000;
+	private int m_intMoonbeamsCounted;
+
+	// How long the end message must be up before a tap can skip the cutscene, the earliest time
+	// a skip is accepted, and whether the ending is already on its way to the title scene.
+	private const float SkipDelay = 1.0f;
+	private float m_sngSkipAllowedTime = float.MaxValue;
+	private bool m_blnLeaving;
 	internal BUnibill ShopScript;
 
 	// Use this for initialization
@@ -37,8 +48,8 @@
 		ShopScript = GameObject.Find("Unibill").GetComponent<BUnibill>();
 		OutsideGround.gameObject.SetActive(true);
 		Camera.main.farClipPlane = 175.0f;
-		// Update stops counting at this value plus 1000.
-		m_intMoonbeams = CGameManager.Instance.Variables.Moonbeams;
+		// Nothing has been added for display yet; Update stops once EndGameReward have been.
+		m_intMoonbeamsCounted = 0;
 
 		// Start playing only certain sound effects
 		Camera.main.GetComponent<AudioSource>().clip = EndGame;
@@ -64,10 +75,22 @@
 	{
 		yield return new WaitForSeconds(56);
 
-		// Update has been adding up to 1000 to this total for display, so it is taken back off
-		// before the shop grants the 1000 and they are not counted twice.
-		CGameManager.Instance.Variables.Moonbeams -= 1000;
-		ShopScript.RewardMoonbeams(1000);
+		LeaveEndGame();
+	}
+
+	void LeaveEndGame()
+	{
+		// The timed return and a skip can both reach this; only the first one banks and loads.
+		if (m_blnLeaving)
+			return;
+		m_blnLeaving = true;
+
+		// Update has been adding moonbeams to this total for display, so exactly what it added is
+		// taken back off before the shop grants the full reward. Nothing is counted twice, and a
+		// skip or a count that stopped short still pays the whole reward.
+		CGameManager.Instance.Variables.Moonbeams -= m_intMoonbeamsCounted;
+		m_intMoonbeamsCounted = 0;
+		ShopScript.RewardMoonbeams(EndGameReward);
 		Everyplay.SetMetadata("highest_wave", 200);
 		Application.LoadLevel("Title");
 	}
@@ -75,8 +98,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (CGameManager.Instance.Variables.Moonbeams < m_intMoonbeams + 1000)
+		// The reward has been banked and the title scene is loading; the total must not move.
+		if (m_blnLeaving)
+			return;
+
+		if (m_intMoonbeamsCounted < EndGameReward)
+		{
 			CGameManager.Instance.Variables.Moonbeams++;
+			m_intMoonbeamsCounted++;
+		}
+
+		if (SkipRequested())
+		{
+			LeaveEndGame();
+			return;
+		}
 
 		// Until the water passes its floor it drops 30 units per second. The fog and outside
 		// ground move down with it, and the back wall moves along -Z.
@@ -112,6 +148,27 @@
 
 	}
 
+	bool SkipRequested()
+	{
+		// Skipping only opens once the end message has been up for SkipDelay seconds, so a tap
+		// meant for the game just before the cutscene cannot cut the ending short.
+		if (Time.time < m_sngSkipAllowedTime)
+			return false;
+
+		// A mouse click or the back key (Escape on Android) skips.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			return true;
+
+		// So does any finger that has just touched the screen.
+		for (int intTouch = 0; intTouch < Input.touchCount; intTouch++)
+		{
+			if (Input.GetTouch(intTouch).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
 	IEnumerator Fireworks(float sngWaitTime)
 	{
 		yield return new WaitForSeconds(sngWaitTime);
@@ -141,5 +198,8 @@
 	{
 		yield return new WaitForSeconds(6);
 		EndGameCanvas.SetActive(true);
+
+		// The player has now seen the ending, so a skip is accepted shortly after this.
+		m_sngSkipAllowedTime = Time.time + SkipDelay;
 	}
 }
